Geocoding only hints the country by appending it to the query text, so a query for a Dutch address can still come back with a match in another country. Callers need an opt-in way to restrict results to the requested (or default) country, without changing today's default behaviour.

Today QueryLocation builds a parameter dictionary with the API key and a single "q" value. The country is only glued onto the free text, as in "Main St 1,NLD" when the query has no country. The service treats that as part of the search text, not as a constraint. If the street name matches better somewhere else, the first item wins, and it can be outside the country. The method only ever uses result[0], so a wrong-country top hit is exactly what the caller gets. The returned Country is filled from address.countryCode, so the mismatch is at least detectable afterwards. There is no way to prevent it, though.

The geocode endpoint accepts an "in" parameter of the form countryCode:XXX that limits matches to that country. I want this as an opt-in boolean property on the service, defaulting to false. Existing callers construct the service with just ApiKey and expect "Utrecht" to resolve and "Atlantis" to give null. Those calls must send exactly the same request as now. Swapping the text hint for the filter outright would change results for everyone. Adding the filter unconditionally would make an unrecognised country code break queries that work today.

I compute the country once, as query.Country ?? "NLD", and use it both for the "q" text and for the filter. The two can then never disagree. The filter is appended after the dictionary initializer, so a missing key still throws "Api key is missing" before anything else happens. The country is passed through verbatim. That is probably fine, because the default is an ISO alpha-3 code, but callers that put other forms into query.Country should check what they pass before enabling the option. The comment above the dictionary has to mention the new behaviour.

With RestrictToCountry left false, "Main St 1" with no country still sends only apiKey and q="Main St 1,NLD". With it set to true, the same query sends q="Main St 1,NLD" and in="countryCode:NLD". A query with Country "BEL" sends in="countryCode:BEL". A test should pin down that the default request stays unchanged and that the key check still throws when the option is on.

@@ -12,18 +12,31 @@
 
 public class HereDotComGeoServiceV2 : HereDotComGeoService
 {
+    /// <summary>
+    /// When set, geocode results are limited to the requested country (or the NLD default)
+    /// instead of the country only being hinted in the query text. Off by default.
+    /// </summary>
+    public bool RestrictToCountry { get; set; }
+
     public override CoordinateWithInfo QueryLocation(LocationQuery query)
     {
         const string uri = "https://geocode.search.hereapi.com/v1/geocode";
         
         // Building this dictionary throws if no API key is set. The country is appended to the
         // query text and defaults to NLD when the query gives none, so "Main St 1" becomes "Main
-        // St 1,NLD".
+        // St 1,NLD". With RestrictToCountry set, the same country is also sent as a filter so
+        // matches in other countries are not returned.
+        var country = query.Country ?? "NLD";
         var parameters = new Dictionary<string, string>
         {
             { "apiKey", ApiKey ?? throw new Exception("Api key is missing") },
-            { "q", $"{query.Value},{query.Country ?? "NLD"}" },
+            { "q", $"{query.Value},{country}" },
         };
+
+        if (RestrictToCountry)
+        {
+            parameters.Add("in", $"countryCode:{country}");
+        }
 
         // The response is typed as dynamic, so members such as items, position and address are
         // resolved at runtime.
